GetEventName only recognises a table name when its letter case matches the table constants exactly. A name such as "acc_device" or "Acc_Counters" gives an empty event name, although Firebird treats an unquoted table name the same in any case. A device or account change made under such a name therefore gets no event name, and nothing signals the omission. Insert, update and delete of devices and accounts should give their usual event names whatever the letter case and the machine's culture. Upper-case names must give today's results, and all other tables and null must still give an empty string.

GetEventName takes a table name and an EventType and returns the name of the event to raise. It switches on the change type, and inside each of the Insert, Update and Delete cases it switches again on tableName. The inner cases are the constants TBL_ACC_DEVICE, TBL_ACC_MEDIA, TBL_ACC_COUNTERS and TBL_ACC_RESTRICTIONS. Only the device and counters cases return a real event name; everything else returns string.Empty.

The cause of the problem is the inner switch itself. A C# switch on a string compares ordinally and with regard to case, so "acc_device" does not match the constant "ACC_DEVICE" and falls to default. The comment above the table constants even says so: a differently cased name gives an empty event name. That describes the behaviour accurately, but I don't think the behaviour is right for a table name.

The names stand for Firebird tables, and Firebird folds unquoted identifiers to upper case. A statement that writes to acc_device therefore writes to ACC_DEVICE. The mapping from table to event should follow the same rule, because otherwise a write can succeed in the database while the code that picks the event decides that the table is unknown. The result is an empty string rather than an exception, so the mistake is easy to miss.

I know that the in-memory database class calls GetEventName with cacheTable.TableName for inserts and updates, and that it builds a GlobalEventArgs from the result. A DataTable keeps its name in whatever case it was given, so the result depends on how the cached table was named. Other callers set table names from TableToUpdate members, which are upper case, so the common path probably works today. The fault lies in wait for a table whose name comes from somewhere else.

Two calls show the difference. With ("acc_counters", EventType.Update), the present code enters the Update case, finds no matching inner case and returns an empty string. With the new code the same call returns EVENT_ACCOUNTING_SETTINGS_DATA_UPDATE_ACCOUNT, the result that the method's comment already gives for the upper-case name. With ("ACC_DEVICE", EventType.Delete), both versions return the value of EVENT_TYPE_DID_DELETE_DEVICE.

The shortest fix would be to upper-case tableName before the switches. I decide against ToUpper because it follows the culture of the current thread. Under a Turkish culture the lower-case i in "acc_device" becomes a dotted capital İ, so the name would still miss the constant, and only on some machines. ToUpperInvariant avoids that, but it needs a separate guard for null, which the present switch accepts and sends to default.

Instead I compare with string.Equals and StringComparison.OrdinalIgnoreCase. That comparison ignores case, does not consult the culture, and simply returns false when tableName is null and the other argument is a constant. The null case therefore keeps returning string.Empty without any extra code. StringComparison lives in the System namespace, and the using lines at the top go straight to log4net, so I also add using System.

A switch can't take a comparison rule, so the inner switches have to give way to if statements. Writing the same two comparisons in all three change types would leave three places where the rule could drift apart. The three inner switches already differ only in which two event constants they return. I therefore put the choice in one private method, SelectEventName, which receives the table name, the device event and the account event. The comparison sits in a small IsTable method beside it, so the case rule and its reason are stated once.

The outer switch on EventType stays, because it reads well and is not at fault. Each case now returns SelectEventName with its own pair of constants: new, update or delete. The fallback after the switch, which covers any other EventType value, keeps returning string.Empty. The break after each inner switch also goes, since every inner path already returns and the break can never be reached.

The media and restrictions tables need care, because the present code lists them explicitly and still returns an empty string for them. I keep that result: neither table gets an event, in any letter case. Giving restrictions an event might be worth discussing, but it would make listeners receive something new for names that are already spelled correctly, which is a different change. A comment in SelectEventName records that these tables are left out on purpose.

ACC_MEDIA_LIST is the other name to watch, since it starts with ACC_MEDIA. The comparison covers the whole string, not a prefix, so the two names stay distinct, and both give an empty string anyway. The comment on that constant speaks of a missing case and a default branch, neither of which will exist for table names any more, so I reword it. The comments above the table constants and on GetEventName also describe the old rule and need the same correction.

Compatibility looks good for existing callers. The signature of GetEventName and its internal visibility do not change, and neither do the constant values. I also know that the in-memory database finds table names by reflection over public static fields whose names match TBL_ACC. My additions are private methods, not fields, so that search finds the same set as before. The one visible difference is that a device or counters table named in another case now yields an event name instead of an empty string, which is the purpose of the change.

There is one case that I accept knowingly. Firebird allows a quoted identifier such as "acc_device" to name a table distinct from ACC_DEVICE, and the new comparison would treat the two as one. A schema with two tables that differ only in case would be very odd here, and nothing in the constants suggests one. I also leave surrounding blanks alone: a padded name is not matched today and still isn't, because trimming is a separate question from letter case.

A test should call GetEventName for the device and counters tables with all three change types, each in upper, lower and mixed case, and expect the same constant every time. It should also check that ACC_MEDIA, ACC_RESTRICTIONS, ACC_MEDIA_LIST, an unknown name and null give an empty string. One lower-case device check should run with the thread culture set to tr-TR, because that guards against someone later swapping in ToUpper. The method is internal, so whether the test project can reach it still has to be checked; if not, the test can go through the in-memory database.

@@ -2,10 +2,12 @@
  * Gathers the string names that the accounting data layer shares: event names raised on table
  * changes, event parameter keys, table and column names, and status labels with their numeric
  * levels. Two static helpers turn values into these names. GetAccountStatusByInt maps a numeric
- * level to a label by threshold. GetEventName maps a table name and a change type to an event
- * name, or to an empty string when none applies. The TableToUpdate and TableFields enums repeat
- * table and column names so that their member names can stand in for them.
+ * level to a label by threshold. GetEventName maps a table name, in any letter case, and a change
+ * type to an event name, or to an empty string when none applies. The TableToUpdate and
+ * TableFields enums repeat table and column names so that their member names can stand in for
+ * them.
  */
+using System;
 using log4net;
 using FirebirdSql.Data.FirebirdClient;
 using System.Xml.Serialization;
@@ -45,16 +47,17 @@
         public const string OTHER = "Other";
 
         /// <summary>
-        /// GetEventName matches tableName against these by exact, case-sensitive string comparison,
-        /// so a differently cased name gives an empty event name.
+        /// GetEventName compares tableName with the device and counters names below and ignores
+        /// letter case, as Firebird does for unquoted table names. A differently cased name
+        /// therefore gives the same event name as the upper-case one.
         /// </summary>
         public const string TBL_ACC_DEVICE = "ACC_DEVICE";
         public const string TBL_ACC_COUNTERS = "ACC_COUNTERS";
         public const string TBL_ACC_RESTRICTIONS = "ACC_RESTRICTIONS";
         public const string TBL_ACC_MEDIA = "ACC_MEDIA";
         /// <summary>
-        /// Has no case in GetEventName, so changes to this table fall to the default branch and
-        /// give an empty string.
+        /// GetEventName has no event for this table, so changes to it give an empty string. Names
+        /// are compared as a whole, so the shared ACC_MEDIA prefix has no effect.
         /// </summary>
         public const string TBL_ACC_MEDIA_LIST = "ACC_MEDIA_LIST";
 
@@ -205,9 +208,39 @@
         }
 
         /// <summary>
-        /// Switches on the change type first and then on the table name. Only ACC_DEVICE and
-        /// ACC_COUNTERS produce names; ACC_MEDIA, ACC_RESTRICTIONS, any other table and a null
-        /// tableName give string.Empty. For example, (ACC_COUNTERS, Update) gives
+        /// Tells whether tableName names the table knownTable. Letter case is ignored, because
+        /// Firebird folds unquoted table names to upper case. The comparison is ordinal, so the
+        /// result does not depend on the culture of the current thread (upper-casing the i of
+        /// acc_device under a Turkish culture would not give ACC_DEVICE). A null tableName
+        /// matches no table.
+        /// </summary>
+        private static bool IsTable(string tableName, string knownTable)
+        {
+            return string.Equals(tableName, knownTable, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Chooses between the two event names of one change type: deviceEvent for ACC_DEVICE and
+        /// accountEvent for ACC_COUNTERS. Every other table, and a null tableName, gives
+        /// string.Empty.
+        /// </summary>
+        private static string SelectEventName(string tableName, string deviceEvent, string accountEvent)
+        {
+            if (IsTable(tableName, TBL_ACC_DEVICE))
+                return deviceEvent;
+            // Account events are tied to the counters table.
+            if (IsTable(tableName, TBL_ACC_COUNTERS))
+                return accountEvent;
+            // ACC_MEDIA, ACC_MEDIA_LIST and ACC_RESTRICTIONS are known tables, but they have no
+            // event on purpose, so they end here together with unknown names.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Switches on the change type and leaves the choice by table name to SelectEventName.
+        /// Only ACC_DEVICE and ACC_COUNTERS produce names, in any letter case; ACC_MEDIA,
+        /// ACC_RESTRICTIONS, any other table and a null tableName give string.Empty. For example,
+        /// (ACC_COUNTERS, Update) and (acc_counters, Update) both give
         /// EVENT_ACCOUNTING_SETTINGS_DATA_UPDATE_ACCOUNT.
         /// </summary>
         internal static string GetEventName(string tableName, EventType type)
@@ -215,49 +248,17 @@
             switch (type)
             {
                 case EventType.Insert:
-                    switch (tableName)
-                    {
-                        case TBL_ACC_DEVICE:
-                            return EVENT_TYPE_DID_NEW_DEVICE;
-                        case TBL_ACC_MEDIA:
-                            // Media and restriction tables are listed explicitly but map to no
-                            // event, the same result as the default branch.
-                            return string.Empty;
-                        case TBL_ACC_COUNTERS:
-                            return EVENT_TYPE_DID_NEW_ACCOUNT;
-                        case TBL_ACC_RESTRICTIONS:
-                            return string.Empty;
-                        default:
-                            return string.Empty;
-                    } break;
+                    return SelectEventName(tableName,
+                        EVENT_TYPE_DID_NEW_DEVICE,
+                        EVENT_TYPE_DID_NEW_ACCOUNT);
                 case EventType.Update:
-                    switch (tableName)
-                    {
-                        case TBL_ACC_DEVICE:
-                            return EVENT_TYPE_DID_UPDATE_DEVICE;
-                        case TBL_ACC_MEDIA:
-                            return string.Empty;
-                        case TBL_ACC_COUNTERS:
-                            return EVENT_TYPE_DID_UPDATE_ACCOUNT;
-                        case TBL_ACC_RESTRICTIONS:
-                            return string.Empty;
-                        default:
-                            return string.Empty;
-                    } break;
+                    return SelectEventName(tableName,
+                        EVENT_TYPE_DID_UPDATE_DEVICE,
+                        EVENT_TYPE_DID_UPDATE_ACCOUNT);
                 case EventType.Delete:
-                    switch (tableName)
-                    {
-                        case TBL_ACC_DEVICE:
-                            return EVENT_TYPE_DID_DELETE_DEVICE;
-                        case TBL_ACC_MEDIA:
-                            return string.Empty;
-                        case TBL_ACC_COUNTERS:
-                            return EVENT_TYPE_DID_DELETE_ACCOUNT;
-                        case TBL_ACC_RESTRICTIONS:
-                            return string.Empty;
-                        default:
-                            return string.Empty;
-                    } break;
+                    return SelectEventName(tableName,
+                        EVENT_TYPE_DID_DELETE_DEVICE,
+                        EVENT_TYPE_DID_DELETE_ACCOUNT);
             }
             // Reached for any EventType value other than Insert, Update and Delete.
             return string.Empty;
